A cashier can look up a receipt for a refund by account document, by barcode, or by system ID with area, date or receipt number. Only the account document lookup reports its failures as a logged MPOnlineServiceException. Every other lookup lets whatever the proxy raised reach the caller, and nothing is logged here. Calling code has to know which lookup it used to handle a dead server. All receipt lookups should fail the same way: logged, and thrown as MPOnlineServiceException with the original message and cause. Successful results and the account document lookup's behaviour must stay as they are.

The class answers one question, which receipts match what the cashier has in hand, but it answers failure in two different ways. The account document lookup logs and throws MPOnlineServiceException whatever goes wrong. The barcode and system ID lookups are a bare return of a Proxy call, and their own summary admits that they neither log nor wrap proxy exceptions. Nothing in the signatures warns a caller about this split.

The cause is simple. The two catch clauses that define the good behaviour sit inside the body of GetReceiptData for Guid[], so no other method benefits from them. Each overload was written as a plain forward, and the failure handling stayed where it was first needed. The contract exists, but it belongs to one method instead of to the class.

The consequence falls on the calling code. A refund screen that offers several ways to search has to catch MPOnlineServiceException for one of them and something broader for the rest. If it catches only the service exception, a connection failure during a barcode search escapes it. This class also writes no log entry for that failure, so whoever investigates later has less to go on.

Take a barcode search for "4600000000017" while the data server is down, and suppose the proxy lets a SocketException through. Under the present lines that SocketException reaches the caller unchanged and this class logs nothing. Under the new lines the SocketException is logged, and the caller receives an MPOnlineServiceException whose message is the SocketException's message and whose inner exception is that SocketException.

Now take the account document lookup with two identifiers and a reply timeout of 20000, which is how an existing test constructs the service. If the server does not answer in time, the present lines throw MPOnlineServiceException with CultureStrings.DataServerTimeout, log it once and rethrow it. The new lines must do exactly the same, with one log entry and no second wrapping. So this lookup is my reference for what correct means.

I want the handling in one place, so I introduce a private RunLookup that takes a parameterless delegate returning OfflineReceiptDataSet and runs it under the two catch clauses. Each lookup passes its own call as an anonymous method. The class is partial and the code already works with delegates, so anonymous methods fit the language level and the style. They also capture the arguments, which means one delegate type serves every combination of parameters.

The obvious alternative is to copy the try and both catch clauses into every overload. That gives the same behaviour but repeats the same dozen lines thirteen times, and the next overload would be as easy to get wrong as these were. Another option is to leave the lookups alone and make callers catch Exception. That pushes the knowledge to the wrong side and still leaves the failure out of the log here.

I also consider sending every lookup through BeginInvoke with a bounded wait, as the account document lookup does. I decide against it. The proxy is created from dataServerPath and replyTimeout, so it probably applies the time limit itself, and a second wait around it would compete with the first. The gap I can see is in how failures are reported, so I leave the way each call travels as it is.

The order of the catch clauses matters and has to survive the move. MPOnlineServiceException comes first and is rethrown with a bare throw, so a timeout raised inside the delegate keeps its identity and its stack. If the general clause caught it, the caller would get a service exception wrapped in another one. The same rule helps the proxied lookups: if the proxy already raises MPOnlineServiceException, the caller receives that same instance, and the only difference is that it is now logged.

Where Proxy is read also matters. I keep the property access inside the anonymous method and do not fetch the proxy first and pass it in. Anything raised while obtaining the proxy then goes through the same handling as a failure of the call itself. Reading it outside would leave a small hole through which the old behaviour could still leak.

Moving the account document lookup onto the shared path is worth doing although its behaviour does not change. If it kept its own copy of the clauses, there would be two definitions of one contract, free to drift apart. Its body stays as it is, from creating the GetReceiptDataDelegate to EndInvoke, and only the surrounding try and catches give way to RunLookup. An exception rethrown by EndInvoke is still logged and wrapped with the original as its inner exception.

There is one compatibility point. A caller that today catches a specific type from the barcode or system ID lookups, say SocketException, will no longer match it and must look at InnerException or catch MPOnlineServiceException. That is the intended difference, but catch clauses around these calls elsewhere in the program still have to be checked. Signatures, argument order and returned data sets are untouched, so every existing call still compiles and a successful search returns what the proxy returned.

The comments have to follow. The file header credits only the account document lookup with turning failures into a logged MPOnlineServiceException, and the summary over the overloads states the opposite for the rest. Both become false, as does the remark that a general catch below does the wrapping. I reword all three, because a stale note about exceptions would mislead whoever writes the next caller.

A test should point the service at an address where nothing listens and run at least one lookup from each group: barcode, system ID, area, date, and date with area, including the variants with frecNum and srecNum. Each should throw MPOnlineServiceException, with a non-null inner exception wherever the proxy raised another type. A second check should confirm that an account document timeout still carries the timeout text and has no service exception nested inside it. The existing lookup with two identifiers covers the successful path.

@@ -2,8 +2,8 @@
  * Finds receipts for refunds on the data server. Every lookup except the account document one goes
  * straight through a proxy that is created on first use from dataServerPath and replyTimeout and
  * then reused. The account document lookup instead calls Server through an asynchronous delegate
- * and waits at most replyTimeout. It turns a timeout or any other failure into a logged
- * MPOnlineServiceException.
+ * and waits at most replyTimeout. All lookups run through RunLookup, which turns a timeout or any
+ * other failure into a logged MPOnlineServiceException.
  */
 using System;
 using QuaneRen.Globals;
@@ -64,12 +64,41 @@
 		private delegate OfflineReceiptDataSet GetReceiptDataDelegate(Guid[] accountDocIds);
 
 		/// <summary>
+		/// One receipt lookup with its arguments already captured, ready for RunLookup.
+		/// </summary>
+		private delegate OfflineReceiptDataSet ReceiptLookup();
+
+		/// <summary>
+		/// Runs a lookup and gives all of them the same failure contract: whatever goes wrong is
+		/// logged and reaches the caller as MPOnlineServiceException.
+		/// </summary>
+		private OfflineReceiptDataSet RunLookup(ReceiptLookup lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (MPOnlineServiceException e)
+			{
+				// Logged and rethrown as is. This catch comes first so an exception that already
+				// has the right type is not wrapped a second time by the general catch.
+				Log.Write(e, this);
+				throw;
+			}
+			catch (Exception e)
+			{
+				Log.Write(e, this);
+				throw new MPOnlineServiceException(e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// Чеки, оплаченные документами счёта (накладные клиента); нет ответа за время ожидания или ошибка сервера -
 		/// MPOnlineServiceException.
 		/// </summary>
 		public OfflineReceiptDataSet GetReceiptData(Guid[] accountDocIds)
 		{
-			try
+			return RunLookup(delegate
 			{
 				GetReceiptDataDelegate method = new GetReceiptDataDelegate(Server.GetReceiptData);
 				IAsyncResult ar = method.BeginInvoke(accountDocIds, null, null);
@@ -80,91 +109,119 @@
 					throw new MPOnlineServiceException(CultureStrings.DataServerTimeout);
 				}
 				// EndInvoke returns the result, or rethrows an exception raised by the server
-				// call, which the general catch below wraps with the original as inner exception.
+				// call, which RunLookup wraps with the original as inner exception.
 				return method.EndInvoke(ar);
-			}
-			catch (MPOnlineServiceException e)
-			{
-				// Logged and rethrown as is. This catch comes first so the timeout exception is
-				// not wrapped a second time by the general catch.
-				Log.Write(e, this);
-				throw;
-			}
-			catch (Exception e)
-			{
-				Log.Write(e, this);
-				throw new MPOnlineServiceException(e.Message, e);
-			}
+			});
 		}
 
 		/// <summary>
 		/// These overloads select receipts by barcode, or by systemID combined with sareaID and/or
 		/// recDate, and the F and S variants add frecNum or srecNum. Each forwards its arguments
-		/// unchanged and, unlike the lookup above, neither logs nor wraps proxy exceptions.
+		/// unchanged to the proxy. Proxy is read inside the lookup, so a failure to obtain it is
+		/// logged and thrown as MPOnlineServiceException just like a failure of the call.
 		/// </summary>
 		public OfflineReceiptDataSet GetReceiptData(SystemType systemType, string barcode)
 		{
-			return Proxy.GetReceiptData(systemType, barcode);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptData(systemType, barcode);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptData(SystemType systemType, int systemID)
 		{
-			return Proxy.GetReceiptData(systemType, systemID);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptData(systemType, systemID);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptFData(SystemType systemType, int systemID, string frecNum)
 		{
-			return Proxy.GetReceiptFData(systemType, systemID, frecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptFData(systemType, systemID, frecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptSData(SystemType systemType, int systemID, int srecNum)
 		{
-			return Proxy.GetReceiptSData(systemType, systemID, srecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptSData(systemType, systemID, srecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptData(SystemType systemType, int sareaID, int systemID)
 		{
-			return Proxy.GetReceiptData(systemType, sareaID, systemID);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptData(systemType, sareaID, systemID);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptFData(SystemType systemType, int sareaID, int systemID, string frecNum)
 		{
-			return Proxy.GetReceiptFData(systemType, sareaID, systemID, frecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptFData(systemType, sareaID, systemID, frecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptSData(SystemType systemType, int sareaID, int systemID, int srecNum)
 		{
-			return Proxy.GetReceiptSData(systemType, sareaID, systemID, srecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptSData(systemType, sareaID, systemID, srecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptData(SystemType systemType, DateTime recDate, int systemID)
 		{
-			return Proxy.GetReceiptData(systemType, recDate, systemID);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptData(systemType, recDate, systemID);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptFData(SystemType systemType, DateTime recDate, int systemID, string frecNum)
 		{
-			return Proxy.GetReceiptFData(systemType, recDate, systemID, frecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptFData(systemType, recDate, systemID, frecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptSData(SystemType systemType, DateTime recDate, int systemID, int srecNum)
 		{
-			return Proxy.GetReceiptSData(systemType, recDate, systemID, srecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptSData(systemType, recDate, systemID, srecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptData(SystemType systemType, DateTime recDate, int sareaID, int systemID)
 		{
-			return Proxy.GetReceiptData(systemType, recDate, sareaID, systemID);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptData(systemType, recDate, sareaID, systemID);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptFData(SystemType systemType, DateTime recDate, int sareaID, int systemID, string frecNum)
 		{
-			return Proxy.GetReceiptFData(systemType, recDate, sareaID, systemID, frecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptFData(systemType, recDate, sareaID, systemID, frecNum);
+			});
 		}
 
 		public OfflineReceiptDataSet GetReceiptSData(SystemType systemType, DateTime recDate, int sareaID, int systemID, int srecNum)
 		{
-			return Proxy.GetReceiptSData(systemType, recDate, sareaID, systemID, srecNum);
+			return RunLookup(delegate
+			{
+				return Proxy.GetReceiptSData(systemType, recDate, sareaID, systemID, srecNum);
+			});
 		}
 	}
 }
